The bean-paste test's four extra rounds cannot fill the bar, going by the test's own numbers. The bar gains 300/20 per held second, and one 3.5 s hold plus four more makes 17.5 s, or 262.5, yet the test asserts 300. The blend tests also check the GAME_FINISHED count only at the very end, so a finish sent too early, by an explosion or by a half-full blend, would go unnoticed. The tests should hold long enough to fill the bar and check progress along the way. They should also show that the finish comes exactly once, only when the bar is full.

The first test holds the blender for 3.5 s and checks the bar against 300 * 3.5f / 20. Its comment gives the rule: after that much holding, the bar is 3.5/20 of its full 300 width. So the bar is expected to grow by 300/20 = 15 per second held, and to be full after 20 s. The test then releases and runs a loop of four rounds, each a 1.5 s pause and a 3.5 s hold. It finishes with Assert.Equal(300, BeanBar) and Assert.Equal(1, finished()). The comment above the loop says those four rounds bring the bar to 300.

By the test's own rule they cannot. The held time is 3.5 s from the first hold plus 4 × 3.5 s, which is 17.5 s. That gives 17.5 / 20 × 300 = 262.5, well short of 300. Either the final assertion depends on something the test never states, or it should fail. In both cases the loop count is wrong for what the comment and the earlier check describe. The bar probably moves only while the blender is held. The pauses are there to let the charge drain, and the explosion test shows that holding too long is punished, not rewarded.

I keep the 3.5 s hold and the 1.5 s pause. Longer holds would bring each stroke closer to the 5.1 s hold that ends in explode in the second test, and that would mix the two behaviours. The simple fix is one more round. With five rounds the held time becomes 3.5 + 5 × 3.5 = 21 s. That passes 20 s partway through the last hold, so 300 and a single GAME_FINISHED are the correct result. The extra second of holding also tests that the bar stops at 300 and does not overshoot or finish twice. The existing final assertions check exactly that, unchanged.

An end-state check alone is weak here. A bar that jumps to full on the second round would pass it, and so would a GAME_FINISHED fired on the first release. So the loop tracks the held time in a local float, starting at 3.5f and growing by 3.5f each round. While that total is under 20, the bar must match 300 * held / 20 and the finish count must still be 0. For the first four rounds, held is 7, 10.5, 14 and 17.5 s, so the bar should read 105, 157.5, 210 and 262.5. In the fifth round held reaches 21, the per-round check is skipped, and the existing assertions for 300 and one finish apply.

For the per-round bar check I use Assert.InRange with a tolerance of one unit either side, not the precision overload of Assert.Equal. Two of the expected values end in .5. Rounding 157.5 and a measured 157.4 or 157.6 to whole numbers can land on different sides, purely from frame stepping inside Play.Wait. A band of ±1 around the exact value avoids that. It is still tight enough to catch a bar that fills at the wrong rate or does not move. The file already uses InRange for the mincer bar, so it fits the style. The earlier 52.5 check stays as it is, since I am only adding checks and not loosening any.

The loop comment has to change with the loop. It now explains that the bar needs 20 s of holding in total, that five rounds bring the held time from 3.5 s to 21 s, and what is checked after each round. I also add Assert.Equal(0, finished()) directly after the 3.5 s bar check. At that point the bar is at 52.5, and a finish there would be wrong too.

The explosion test is the other place where a premature finish would slip through. A full charge explodes, and 0.8 s later the bar is set back to 45, which is 3/20 of 300. Nothing currently says that this path leaves GAME_FINISHED alone. A blender that treated the explosion as the end of the step would still pass every assertion there. So I start a counter right after the scene loads, before the press, and assert it is still 0 after the cover appears. The comment gets one more sentence saying that setting the bar back sends no GAME_FINISHED.

The mincer test's comment says a further turn at roundCount 0 leaves it there "with the handle stopped". The code only checks isPlaying before that further turn. After the turn it checks roundCount and nothing else, so a handle that starts spinning again would go unnoticed. I repeat Assert.False(handle.lastAnimationState.isPlaying) after the last stroke. That makes the check match the sentence it sits under, which is in keeping with the rest of this work.

The last test already counts GAME_FINISHED but checks it only after the bar reaches 300. It has two natural intermediate points. The first is after the opening stroke, when the bar is at width 1 and Blend has not started. The second is at 10 s into Blend, when the bar is between 150 and 200. A finish at either point would be a real defect. It could come from blending that ends early, or from a finish tied to the crank rather than the bar. So both points get Assert.Equal(0, finished()). The comment gains a clause saying GAME_FINISHED is sent only once the bar is full. The six-second wait and the 铁板 scene check stay as they are.

Some edge cases need checking. In the bean-paste loop the first pause is really 2 s, the 0.5 s wait after the first release plus the loop's 1.5 s. That only gives the charge more time to drain, which is no worse than before. Each hold is still 3.5 s, so the explosion threshold is never approached. The held < 20 comparison uses float sums of 3.5f. Those are exact in binary, so 17.5 is below 20 and 21 is not, with no rounding surprises. Only the final round is exempt from the per-round checks, and it is covered by the unchanged end assertions.

Nothing outside these test methods changes. Charge, BeanBar, Shake and Circle keep their signatures and behaviour, and no new imports are needed. Assert.InRange and Play.Count are already used in the file the same way. The tests now pin down four things. Progress is linear in held time. The bean paste needs the full 20 s. Neither the explosion nor a half-done blend sends the finish. Finally, a crank turned past zero leaves the handle still.

@@ -33,18 +33,30 @@
         // After 3.5 s held, the bar is 3.5/20 of its full 300 width, which is 52.5, compared after
         // rounding to a whole number.
         Assert.Equal(300 * 3.5f / 20, BeanBar, 0);
+        Assert.Equal(0, finished());
         Host.Release();
         Play.Wait(0.5f);
         Assert.Equal(0.4f, Charge, 1);
 
-        // Four more rounds of a 1.5 s pause and a 3.5 s hold bring the bar to 300 and one
-        // GAME_FINISHED.
-        for (int i = 0; i < 4; i++)
+        // The bar moves only while the blender is held, 300/20 per second, so it needs 20 s of
+        // holding in all. Five more rounds of a 1.5 s pause and a 3.5 s hold bring the held time
+        // from 3.5 s to 21 s. After each of the first four rounds the bar is held/20 of 300,
+        // within one unit, and GAME_FINISHED has not been sent. The fifth round passes 20 s,
+        // which brings the bar to 300 and one GAME_FINISHED.
+        float held = 3.5f;
+        for (int i = 0; i < 5; i++)
         {
             Play.Wait(1.5f);
             Host.Press(Blender);
             Play.Wait(3.5f);
             Host.Release();
+            held += 3.5f;
+            if (held < 20)
+            {
+                float expected = 300 * held / 20;
+                Assert.InRange(BeanBar, expected - 1, expected + 1);
+                Assert.Equal(0, finished());
+            }
         }
         Assert.Equal(300, BeanBar);
         Assert.Equal(1, finished());
@@ -54,9 +66,11 @@
     public void AFullChargeExplodesSetsTheBeanPasteBackAndBringsTheCover()
     {
         Play.Scene("豆沙", "苹果派");
+        var finished = Play.Count("GAME_FINISHED");
         Host.Press(Blender);
         // A 5.1 s hold ends in explode, and a tap 0.3 s later does not change it. After 0.8 s
-        // more, the bar is set back to 3/20 of 300, which is 45, and 盖子(Clone) exists.
+        // more, the bar is set back to 3/20 of 300, which is 45, and 盖子(Clone) exists. Setting
+        // the bar back sends no GAME_FINISHED.
         Play.Wait(5.1f);
         Host.Release();
         Assert.Equal("explode", Shake);
@@ -67,6 +81,7 @@
         Play.Wait(0.8f);
         Assert.Equal(300 * 3f / 20, BeanBar, 0);
         Assert.NotNull(Host.Find("盖子(Clone)"));
+        Assert.Equal(0, finished());
     }
 
     [Fact]
@@ -147,6 +162,7 @@
         Assert.False(handle.lastAnimationState.isPlaying);
         Play.Stroke(1, Circle(new Vector2(0, 2), 1, 1, true));
         Assert.Equal(0, mincer.roundCount);
+        Assert.False(handle.lastAnimationState.isPlaying);
     }
 
     [Fact]
@@ -160,17 +176,19 @@
         Play.Wait(1);
         // After the pour, the first two-turn stroke leaves the bar at width 1 and Blend unplayed.
         // The second starts Blend, which fills the bar to between 150 and 200 in 10 s and to 300
-        // in 20 s.
+        // in 20 s. GAME_FINISHED is sent only once the bar is full.
         Play.Stroke(1, Circle(new Vector2(0, 2), 1, 2, true));
         Play.Wait(5);
         Assert.Equal(1, bar.sprite.rect.width);
         Assert.Null(blend.lastAnimationState);
+        Assert.Equal(0, finished());
 
         Play.Stroke(1, Circle(new Vector2(0, 2), 1, 2, true));
         Assert.True(blend.lastAnimationState.isPlaying);
         Assert.Equal("Blend", blend.lastAnimationState.name);
         Play.Wait(10);
         Assert.InRange(bar.sprite.rect.width, 150, 200);
+        Assert.Equal(0, finished());
         Play.Wait(10);
         Assert.Equal(300, bar.sprite.rect.width);
         Assert.Equal(1, finished());
